In the Excel record writer, adding one measure is a single long method that mixes building the row, checking the limits and ending the record. The steps that end a record are written out separately at each failing check, so a new check could easily forget one and leave a finished record open. The header is held as a flat list of alternating names and values, while measures use proper name and value pairs. Make this class simpler and free of that repetition. The saved sheet, the exceptions, their messages and the order of the checks must stay exactly as they are.

WriteData does three jobs in one body. It refuses a measure when the record has ended, it turns the measure into a list of name and value pairs, and it checks the folder, the free space and the row limit. The row building alone takes most of the screen, so the part that decides whether a recording lives or dies sits far below the guard it belongs with. I want the method to read as that decision, with the formatting of a measure somewhere else.

The more serious repetition is in how a record ends. Four places set this.rows to null and then throw: the missing folder, the low disk space, a failed Save and a successful Save at the row limit. Two of them build the same SaveFailedException with the same string.Format over the file name, and the other two throw the same LimitReachException. The guard at the top throws that limit exception as well. Clearing the rows is what marks the record as ended, yet nothing ties it to the throw.

That link matters because the field's own comment says the rows are null once the record has ended. If somebody adds another check and throws without clearing, the writer keeps accepting measures after it has told its caller to stop. Nothing is broken in this way today, since every existing branch clears the list. The weakness is that the rule is kept by copying two statements correctly each time.

So I give each kind of ending one private method that clears the rows and returns the exception to throw. EndRecordAtLimit returns the LimitReachException and EndRecordUnsaved returns the SaveFailedException. WriteData then says throw this.EndRecordAtLimit(), and the ending cannot be separated from its exception. The clearing still happens before the message is formatted, as it does now.

I return the exception and do not throw inside the helper. With a throw statement in WriteData, a reader and the compiler both see that the branch stops there, and the stack trace still starts in WriteData. A helper that threw by itself would look like an ordinary call, and it would be easy to think the code after it can run.

The guard at the top can use the limit helper too. At that point the rows are already null, so setting them to null again has no effect, and the caller gets the same exception type and the same translated text. A single helper for both kinds, taking the exception as an argument, would be shorter, but each call would have to spell out the message again, which is half of what I am trying to remove.

The header is the other awkward spot. It is a List of string in which names and values alternate, so its meaning depends on every addition being an even number of items, which is why each optional unit goes through AddRange with a two-element array. Measures are already stored as KeyValuePair lists. I give the header the same element type, so a name cannot be stored without its value, and both lists are filled through a small NewPair method that replaces the long constructor expression.

The sheet's first row must still be the flat alternating sequence, so Save has to flatten the pairs when it builds that row. SelectMany over the key and the value of each pair does this in list order. With a sensor reference of S1, a start date of 2024/05/06 07:08:09 and a level unit of mV, the old list holds the reference name, S1, the start date name, the date, the project unit name, the unit, the level unit name and mV. The new list holds four pairs and flattens to the same eight texts in the same order.

The two output units follow one rule: written when the text is not null or empty, left out otherwise. I move that rule to AddOutputUnit and call it once for each output. The level unit stays apart because it depends on currentSensor.IsEchoLevel and not on its own text. Folding it into the same method would drop an empty level unit that is written today, so I keep its condition as it stands.

The row building moves to NewMeasure, a static method, because it needs only the measure, the sensor and the parameter service. Being static also shows that it cannot touch the state of the record. Inside it I read data.Data once into a local, since the present code repeats that access for every field. The echo and level arrays, the choice between five echoes and three, and the conversion from time of flight stay as they are.

One oddity I deliberately keep is the output format. It is chosen from Outputs[0] and used for output 2 as well, so a sensor with a discrete first output writes its second output with no decimals. Whether that is intended still has to be checked with someone who knows the sensors, and it does not belong in a change that promises the same sheet.

Take a measure with a temperature of 21.456 on a sensor with three echoes, no dual output and no echo levels. Today it gives six pairs: timestamp, 21.46 for the temperature, output 1 and three echo positions. NewMeasure gives the same six in the same order. If the conversion service throws halfway, nothing is added to the rows under either form, because Add runs only once the row is complete.

For the row limit, take the example in the existing comment, a limit of 1000. The 1000th measure is added first and the checks follow, so it is part of the saved file; then the rows are cleared and LimitReachException is thrown. That sequence is the same in the new lines, as is the failing case, where the rows are cleared and SaveFailedException carries the file name. The service picks this writer or the XML one by format and holds it through the interface, so no public signature may move, and none does.

A test should pin down the results and not the helpers. I would save a record with all optional units and one with none, and compare the cells of the first row. I would also compare the column names and values for a dual output sensor with five echoes and levels. For the endings, a removed folder should give SaveFailedException and a reached limit should give LimitReachException, and after each one HasCurrentFileWithData should be false and the next WriteData should throw LimitReachException.

@@ -37,9 +37,9 @@
         private static readonly string[] EchoLevelNames = { XmlNames.MeasureEcho1Level, XmlNames.MeasureEcho2Level, XmlNames.MeasureEcho3Level, XmlNames.MeasureEcho4Level, XmlNames.MeasureEcho5Level };
 
         /// <summary>
-        /// Alternating names and values, written as the sheet's first row.
-        /// </summary>
-        private List<string> header;
+        /// Header values (name, value), written side by side as the sheet's first row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> header;
 
         /// <summary>
         /// Measure rows (column name, value); null once the record has ended.
@@ -76,7 +76,8 @@
             {
                 WorkbookPart workbookPart = document.AddWorkbookPart();
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                var sheetData = new SheetData(NewRow(this.header));
+                // Each header name is followed by its value in the next cell.
+                var sheetData = new SheetData(NewRow(this.header.SelectMany(x => new[] { x.Key, x.Value })));
                 // Column names come from the first row only, so a record with no measures has just
                 // the header row.
                 if (this.rows.Any())
@@ -102,21 +103,19 @@
             this.measureFileFreeSpaceLimit = config.MeasureFileFreeSpaceLimit * 1073741824L;
             this.rows = new List<List<KeyValuePair<string, string>>>();
             // The start date uses the local clock.
-            this.header = new List<string> { XmlNames.SensorReference, currentSensor.Reference, XmlNames.RecordStartDate, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), XmlNames.ProjectUnit, projectUnit.ToString() };
+            this.header = new List<KeyValuePair<string, string>>
+            {
+                NewPair(XmlNames.SensorReference, currentSensor.Reference),
+                NewPair(XmlNames.RecordStartDate, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                NewPair(XmlNames.ProjectUnit, projectUnit.ToString())
+            };
             if (currentSensor.IsEchoLevel)
             {
-                this.header.AddRange(new[] { XmlNames.LevelUnit, levelUnit });
-            }
-
-            if (!string.IsNullOrEmpty(output1Unit))
-            {
-                this.header.AddRange(new[] { XmlNames.Output1Unit, output1Unit });
-            }
-
-            if (!string.IsNullOrEmpty(output2Unit))
-            {
-                this.header.AddRange(new[] { XmlNames.Output2Unit, output2Unit });
-            }
+                this.header.Add(NewPair(XmlNames.LevelUnit, levelUnit));
+            }
+
+            this.AddOutputUnit(XmlNames.Output1Unit, output1Unit);
+            this.AddOutputUnit(XmlNames.Output2Unit, output2Unit);
 
             // No check can fail here, so the result is always true.
             return true;
@@ -126,85 +125,124 @@
         {
             if (this.rows == null)
             {
-                throw new LimitReachException(Translation.AnalyzerRecordDiskLimitReach);
-            }
-
+                throw this.EndRecordAtLimit();
+            }
+
+            // The row is added before the checks, so the measure that reaches the row limit is
+            // part of the saved file.
+            this.rows.Add(NewMeasure(data, currentSensor, paramService));
+
+            // The folder is checked on every measure; if it has gone, the unsaved measures are
+            // dropped.
+            if (!Directory.Exists(Path.GetDirectoryName(this.filePath)))
+            {
+                throw this.EndRecordUnsaved();
+            }
+
+            // The free space is read from the root of the drive that holds the file.
+            if (new DriveInfo(Directory.GetDirectoryRoot(this.filePath)).AvailableFreeSpace < this.measureFileFreeSpaceLimit)
+            {
+                throw this.EndRecordAtLimit();
+            }
+
+            // For example, with a limit of 1000, the 1000th measure saves the file, and then
+            // LimitReachException stops the record.
+            if (this.rows.Count >= this.measureFileDataLimitCount)
+            {
+                try
+                {
+                    this.Save();
+                }
+                catch
+                {
+                    // Any failure of Save is reported as SaveFailedException, and the measures are
+                    // dropped.
+                    throw this.EndRecordUnsaved();
+                }
+
+                // The rows are cleared after a successful save, so a later Save call does not
+                // write the file again.
+                throw this.EndRecordAtLimit();
+            }
+        }
+
+        public void Delete(string filePath)
+        {
+            // Deletes the path it is given, not the file of the current record.
+            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Ends the record because a limit is reached; the caller throws the returned exception.
+        /// </summary>
+        private LimitReachException EndRecordAtLimit()
+        {
+            this.rows = null;
+            return new LimitReachException(Translation.AnalyzerRecordDiskLimitReach);
+        }
+
+        /// <summary>
+        /// Ends the record and drops its measures because the file cannot be written; the caller
+        /// throws the returned exception.
+        /// </summary>
+        private SaveFailedException EndRecordUnsaved()
+        {
+            this.rows = null;
+            return new SaveFailedException(string.Format(Translation.AnalyzerRecordSaveFailed, Path.GetFileName(this.filePath)));
+        }
+
+        /// <summary>
+        /// An output without a unit has no entry in the header.
+        /// </summary>
+        private void AddOutputUnit(string name, string unit)
+        {
+            if (!string.IsNullOrEmpty(unit))
+            {
+                this.header.Add(NewPair(name, unit));
+            }
+        }
+
+        private static KeyValuePair<string, string> NewPair(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Builds the row of one measure; the order of the pairs is the column order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> NewMeasure(RecordMeasureData data, Sensor currentSensor, IParameterService paramService)
+        {
+            var measure = data.Data;
             // Discrete outputs are written as integers, others with two decimals (as in XML).
             var format = currentSensor.Outputs[0] is DiscreteOutput ? "0" : "0.00";
-            // The order of these pairs is the column order.
             var row = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>(XmlNames.MeasureTimestamp, data.TimestampString),
-                new KeyValuePair<string, string>(XmlNames.MeasureTemperature, data.Data.TemperatureValue.ToString("0.00", CultureInfo.InvariantCulture)),
-                new KeyValuePair<string, string>(XmlNames.MeasureOutput1, data.Data.GetOutputStateValue(currentSensor.Outputs[0], data.Data.OutputState1).ToString(format, CultureInfo.InvariantCulture)),
+                NewPair(XmlNames.MeasureTimestamp, data.TimestampString),
+                NewPair(XmlNames.MeasureTemperature, measure.TemperatureValue.ToString("0.00", CultureInfo.InvariantCulture)),
+                NewPair(XmlNames.MeasureOutput1, measure.GetOutputStateValue(currentSensor.Outputs[0], measure.OutputState1).ToString(format, CultureInfo.InvariantCulture))
             };
             // The output 2 column is added only when the sensor has a dual output and this measure
             // carries its state.
-            if (currentSensor.HasDualOutput && data.Data.OutputState2 != null)
-            {
-                row.Add(new KeyValuePair<string, string>(XmlNames.MeasureOutput2, data.Data.GetOutputStateValue(currentSensor.Outputs[1], (int)data.Data.OutputState2).ToString(format, CultureInfo.InvariantCulture)));
-            }
-
-            int[] echoes = { data.Data.Echo1, data.Data.Echo2, data.Data.Echo3, data.Data.Echo4, data.Data.Echo5 };
-            int[] levels = { data.Data.Echo1Level, data.Data.Echo2Level, data.Data.Echo3Level, data.Data.Echo4Level, data.Data.Echo5Level };
+            if (currentSensor.HasDualOutput && measure.OutputState2 != null)
+            {
+                row.Add(NewPair(XmlNames.MeasureOutput2, measure.GetOutputStateValue(currentSensor.Outputs[1], (int)measure.OutputState2).ToString(format, CultureInfo.InvariantCulture)));
+            }
+
+            int[] echoes = { measure.Echo1, measure.Echo2, measure.Echo3, measure.Echo4, measure.Echo5 };
+            int[] levels = { measure.Echo1Level, measure.Echo2Level, measure.Echo3Level, measure.Echo4Level, measure.Echo5Level };
             // A sensor with 5 echoes gives 5 columns; any other echo count gives 3.
             for (int i = 0; i < (currentSensor.NbEcho == 5 ? 5 : 3); i++)
             {
                 // The echo positions are times of flight, converted to the user's distance unit by
                 // the parameter service.
-                row.Add(new KeyValuePair<string, string>(EchoPositionNames[i], paramService.ConvertFromTimeOfFlight($"{echoes[i]}")));
+                row.Add(NewPair(EchoPositionNames[i], paramService.ConvertFromTimeOfFlight($"{echoes[i]}")));
                 if (currentSensor.IsEchoLevel)
                 {
-                    row.Add(new KeyValuePair<string, string>(EchoLevelNames[i], levels[i].ToString(CultureInfo.InvariantCulture)));
-                }
-            }
-
-            // The row is added before the checks, so the measure that reaches the row limit is
-            // part of the saved file.
-            this.rows.Add(row);
-
-            // The folder is checked on every measure; if it has gone, the unsaved measures are
-            // dropped.
-            if (!Directory.Exists(Path.GetDirectoryName(this.filePath)))
-            {
-                this.rows = null;
-                throw new SaveFailedException(string.Format(Translation.AnalyzerRecordSaveFailed, Path.GetFileName(this.filePath)));
-            }
-
-            // The free space is read from the root of the drive that holds the file.
-            if (new DriveInfo(Directory.GetDirectoryRoot(this.filePath)).AvailableFreeSpace < this.measureFileFreeSpaceLimit)
-            {
-                this.rows = null;
-                throw new LimitReachException(Translation.AnalyzerRecordDiskLimitReach);
-            }
-
-            // For example, with a limit of 1000, the 1000th measure saves the file, and then
-            // LimitReachException stops the record.
-            if (this.rows.Count >= this.measureFileDataLimitCount)
-            {
-                try
-                {
-                    this.Save();
-                }
-                catch
-                {
-                    // Any failure of Save is reported as SaveFailedException, and the measures are
-                    // dropped.
-                    this.rows = null;
-                    throw new SaveFailedException(string.Format(Translation.AnalyzerRecordSaveFailed, Path.GetFileName(this.filePath)));
-                }
-
-                // Cleared after a successful save, so a later Save call does not write the file
-                // again.
-                this.rows = null;
-                throw new LimitReachException(Translation.AnalyzerRecordDiskLimitReach);
-            }
-        }
-
-        public void Delete(string filePath)
-        {
-            // Deletes the path it is given, not the file of the current record.
-            File.Delete(filePath);
+                    row.Add(NewPair(EchoLevelNames[i], levels[i].ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+
+            return row;
         }
 
         /// <summary>
